The season tests check what goes to the server only loosely. A number in a request passes when it is merely the beginning of a longer one, so month 12 is accepted where month 1 is meant. The training test counts two club saves without saying when they happen, and the match result test does not check that the club is saved after the result is reported. The calendar is tried only from the last week of March. We want whole values, the order of requests, and ordinary week, month and December steps checked, with failures that show what was sent.

These tests read the requests the local server has received as strings, each starting with a path and a space, with the body after it. The calendar test looks for one that starts with the club save path and contains the texts for year 2, month 4 and week 1. The training and match result tests do the same with their own paths and texts. This is readable, but it says less than it seems to, in two ways.

The first is that Contains knows nothing about where a number ends. The text "week":1 is also contained in "week":12, and "year":2 is contained in "year":20. With the one date tested today this hardly hurts, because week 4 or month 3 left unchanged would not match. It starts to hurt as soon as I want to try December, where the month expected next is 1 and the month that must not be sent any more is 12.

The second is order. The training test ends by counting two saves of the club. Two saves before the start, or two after the end, would satisfy that count just as well. In the match result test the request check covers only the game end report; nothing in those lines says that a club save follows it, although the club has to be on the server before the player goes back to the Lobby.

So I want one small way to ask for a request, built on two rules. A field counts only when the text after it does not go on with a digit, and a search can begin at a given place in the list. The place found is returned, so the next search can start just after it, and order falls out of that without a separate assertion for comparing positions.

Take a request whose body is {"month":12}. The present check for "month":1 accepts it, since the characters are there. In HasField the match is found, the next character is 2, the loop looks further, finds no other match and returns false. For {"week":12,"next":{"week":1}} the first match is refused for the same reason, but the second is followed by a brace and the answer is true. That is why the search has to go on after a refused match and cannot stop at the first.

Parsing the body as JSON would be the stricter alternative. I decide against it, because the tests would then need types for each request and would have to know its full nesting, while the existing checks are deliberately small fragments, one of them a whole training entry with its player list. The fragments keep working under the digit rule: an entry ending in a closing brace is followed by punctuation, and the player fragment already ends in its comma. A regular expression would also do, but the fragments are full of braces and brackets that would all need escaping.

The digit rule leaves one thing as loose as it is now: the fields may come from different objects in the same body. A save that had "week":1 somewhere unrelated would still pass on that field. I accept this, since narrowing it means fixing the layout of the saved data in the test, and nothing becomes weaker than it is today. Every request the new check accepts would also have been accepted by the old one.

I keep the search apart from the assertion. FindRequest takes a plain list and gives -1 when there is nothing, and Sent turns that into a failure. The split lets the search be tested on a literal list without a server. It also lets the failure message carry the path, the wanted fields, the starting place and all the requests, which matters because a wrong order is otherwise hard to tell from a missing request.

The edges of the search need care. After the last request, the next start equals the length of the list. FindIndex allows that start and returns -1, so a missing final save ends in the readable failure and not in a range exception. A path is compared together with the space after it, as the present checks do, so /v1/club_data does not find /v1/club_data_save. With no fields given, the path alone decides, which is what the order checks for plain saves need.

The helpers now decide whether other tests pass, so they get cases of their own. One set pins a value that closes the body, one at the very end of the text, one cut short by a further digit, one where the good value comes second, and one with another field name. The other set uses a list of save, training start, save: a save is found at 0 from the beginning, at 2 when starting from 1, and not at all from 3.

For the calendar I turn the single case into four, giving the start date and the expected date as numbers. From year 1, April, week 1 the save should carry week 2 of the same month. From the fourth week of April it should carry May, week 1. From the fourth week of December it should carry January, week 1, still in year 1, because the year turns in April. The present case, from the fourth week of March to year 2, April, week 1, stays as the last row.

The December row is the one that shows why whole values matter. If the month were left at 12, the old Contains for "month":1 would still be satisfied; with HasField the test fails. The March row alone cannot show this, and it cannot tell a correct calendar from one that jumps to April of the next year every time. That the calendar code treats December this way is an inference from the year starting in April, so it still has to be checked when the cases are run. The rest of the body does not depend on the date, so the KP, kiai and button checks probably hold for each row as they stand.

In the training test I chain the four requests: a save, the start with its renshu_flag, the end with the entry for the trained player, and another save. Together with the count of two that stays below, this leaves no room for a save in the wrong place: one is before the start, one is after the end, and there is no third. Without the count a stray extra save would go unnoticed, so both checks are needed.

In the match result test the game end request keeps its win flag and player fragment, and the next search begins right after it and asks for a club save. I do not ask that it be the very next request, since something harmless may come between, and I do not check what the save contains, because which player values it carries would still have to be confirmed. The test then goes on to reload the user data and check the raised level exactly as before.

@@ -26,6 +26,59 @@
 			foreach (string e in events) fsm.Fsm.AddTransition("Run", e, e);
 			fsm.Fsm.Start("Run");
 			return fsm;
+		}
+
+		// Whether the request has the field with its whole number: "month":1 is not found in "month":12.
+		static bool HasField(string request, string field)
+		{
+			int at = request.IndexOf(field, System.StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int end = at + field.Length;
+				if (end == request.Length || !char.IsDigit(request[end])) return true;
+				at = request.IndexOf(field, at + 1, System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		// The place of the first request to the path, from the start place on, that has all the fields; -1 if there is none.
+		static int FindRequest(System.Collections.Generic.List<string> requests, string path, int start, params string[] fields)
+		{
+			return requests.FindIndex(start, r => r.StartsWith(path + " ") && System.Array.TrueForAll(fields, f => HasField(r, f)));
+		}
+
+		// The same among the requests the server got, failing if there is none. Starting after the place of another
+		// request checks that this one was sent later.
+		static int Sent(LocalGameServer server, string path, int start, params string[] fields)
+		{
+			int at = FindRequest(server.Requests, path, start, fields);
+			Assert.True(at >= 0, "No " + path + " with [" + string.Join(" ", fields) + "] from place " + start + " on in:\n"
+				+ string.Join("\n", server.Requests));
+			return at;
+		}
+
+		[Theory]
+		[InlineData("/v1/club_data_save {\"week\":1}", true)]
+		[InlineData("/v1/club_data_save \"week\":1", true)]
+		[InlineData("/v1/club_data_save {\"week\":12}", false)]
+		[InlineData("/v1/club_data_save {\"week\":12,\"next\":{\"week\":1}}", true)]
+		[InlineData("/v1/club_data_save {\"month\":1}", false)]
+		public void AFieldIsFoundOnlyWithItsWholeNumber(string request, bool found)
+		{
+			Assert.Equal(found, HasField(request, "\"week\":1"));
+		}
+
+		[Theory]
+		[InlineData("/v1/club_data_save", 0, 0)]
+		[InlineData("/v1/club_data_save", 1, 2)]
+		[InlineData("/v1/club_data_save", 3, -1)]
+		[InlineData("/v1/club_training_start", 0, 1)]
+		[InlineData("/v1/club_training_start", 2, -1)]
+		[InlineData("/v1/club_data", 0, -1)]
+		public void ARequestIsFoundFromTheStartPlaceOn(string path, int start, int place)
+		{
+			var requests = new System.Collections.Generic.List<string> { "/v1/club_data_save {}", "/v1/club_training_start {}", "/v1/club_data_save {}" };
+			Assert.Equal(place, FindRequest(requests, path, start));
 		}
 
 		// The Lobby scene after the tutorial, System and save data kept from Title: its start asks for the uniform, then
@@ -43,10 +96,15 @@
 			return fsm;
 		}
 
-		// Calendar: the next week after the last of March starts year 2 in April; the club is saved on the server
-		// with that date (GOTO), and the club info then read back sets KP, kiai and the match action (TRANSITION).
-		[Fact]
-		public void ScheduleNextSavesTheClubAndRereadsKpAndKiai()
+		// Calendar: the fourth week is followed by the next month, December by January of the same year, and the last
+		// week of March starts year 2 in April; the club is saved on the server with that date (GOTO), and the club
+		// info then read back sets KP, kiai and the match action (TRANSITION).
+		[Theory]
+		[InlineData(1, 4, 1, 1, 4, 2)]
+		[InlineData(1, 4, 4, 1, 5, 1)]
+		[InlineData(1, 12, 4, 1, 1, 1)]
+		[InlineData(1, 3, 4, 2, 4, 1)]
+		public void ScheduleNextSavesTheClubAndRereadsKpAndKiai(int year, int month, int week, int nextYear, int nextMonth, int nextWeek)
 		{
 			using (var server = new LocalGameServer())
 			{
@@ -64,7 +122,7 @@
 				LocalGameServer.Set(main, "shiaiButtonObj", match);
 				LocalGameServer.Set(main, "m_DistrictSelectButton", new GameObject("District"));
 				go.SetActive(true);
-				cGlobalData.SetSchedule(1, 3, 4);
+				cGlobalData.SetSchedule(year, month, week);
 
 				main.OnScheduleNext();
 				main.ClubSaveConnectStart();
@@ -73,7 +131,7 @@
 				Assert.True(LocalGameServer.Wait(() => lobby.ActiveStateName == "TRANSITION"));
 				main.OnChangeMainButton();
 
-				Assert.Contains(server.Requests, r => r.StartsWith("/v1/club_data_save ") && r.Contains("\"year\":2") && r.Contains("\"month\":4") && r.Contains("\"week\":1"));
+				Sent(server, "/v1/club_data_save", 0, "\"year\":" + nextYear, "\"month\":" + nextMonth, "\"week\":" + nextWeek);
 				Assert.Equal(12, cSystem.PrefMgr.UserData.Kp);
 				Assert.Equal(40, cGlobalData.GetKiaiGauge());
 				Assert.Equal(2, cSystem.PrefMgr.UserData.Rank);
@@ -121,8 +179,12 @@
 				Assert.Equal(pow + 1, p.lvpow);
 				Assert.True(q.injury);
 				Assert.Equal(1, cGlobalData.kegaHoukokuFlg);
-				Assert.Contains(server.Requests, r => r.StartsWith("/v1/club_training_start ") && r.Contains("\"renshu_flag\":1"));
-				Assert.Contains(server.Requests, r => r.StartsWith("/v1/club_training_end ") && r.Contains("{\"trainingtype\":2,\"kiaicnt\":0,\"club_ballplayers\":[" + p.id + "]}"));
+				// One save before the start, the other after the end.
+				int saved = Sent(server, "/v1/club_data_save", 0);
+				int started = Sent(server, "/v1/club_training_start", saved + 1, "\"renshu_flag\":1");
+				int ended = Sent(server, "/v1/club_training_end", started + 1,
+					"{\"trainingtype\":2,\"kiaicnt\":0,\"club_ballplayers\":[" + p.id + "]}");
+				Sent(server, "/v1/club_data_save", ended + 1);
 				Assert.Equal(2, server.Requests.FindAll(r => r.StartsWith("/v1/club_data_save ")).Count);
 			}
 		}
@@ -203,7 +265,9 @@
 				end.OnResultOKButton();
 				Assert.True(LocalGameServer.Wait(() => SceneManager.GetActiveScene().name == "Lobby"));
 
-				Assert.Contains(server.Requests, r => r.StartsWith("/v1/club_game_end ") && r.Contains("\"win_flag\":1") && r.Contains("{\"id\":" + p.id + ","));
+				// The club is saved after the result is reported.
+				int ended = Sent(server, "/v1/club_game_end", 0, "\"win_flag\":1", "{\"id\":" + p.id + ",");
+				Sent(server, "/v1/club_data_save", ended + 1);
 				cGlobalData.teamdata[0] = new cTeamData();
 				cGlobalData.LoadUserData();
 				Assert.Equal(run + 1, cGlobalData.teamdata[0].GetCheckID(p.id).lvrun);
